Numbers in the roulette settings are taken exactly as typed. A sound volume of 3, a trigger chance of 150 percent, a rarity of 0 ("1 in 0 roulettes"), a negative spawn delay or a UI scale of 0 all pass straight through to the game. The descriptions promise ranges such as "0 to 1", but nothing enforces them.

Each bounded number should be kept within its sensible limits when the file is read and when it is reloaded. The accepted range should also be written into the config file, so players and config editors can see it.

Today `Init` walks the `Entries` table. For each setting it reads the default out of a fresh `RouletteSettings` and binds it with `config.Bind(section, name, value, description)`, passing the description as a bare string. `Read` then copies every bound entry's `BoxedValue` into a new settings object and publishes it as `Current`. No step between the file and `Current` checks a number. Whatever the player types, as long as it parses as an int or a float, is what the rest of the mod gets. `RouletteAudio` multiplies by `Current.soundVolume`, `RouletteUI` multiplies the screen scale by `Current.uiScale`, and the director waits `Current.startDelaySeconds`.

Some descriptions state a range: "0 never, 100 always" for the trigger chance, "0 to 1" for the volume, and "1 in N" for the two rarities, where N below 1 has no meaning. Others carry an implicit one. A negative number of seconds, levels, laps or spawn distance has no reading, and a UI scale of zero or below makes the roulette vanish or flip. The problem is that these limits exist only in prose.

BepInEx already has the mechanism. A `ConfigDescription` can carry an `AcceptableValueBase`. The entry then clamps every value assigned to it, including the value loaded at bind time and every value set during `ConfigFile.Reload`. The limit is also written into the file as an "Acceptable value range" comment. Using that means `Read` needs no change: `BoxedValue` is already clamped by the time it is copied. The director's call to `Reload` before each roulette is covered too, because the reload goes through the same entry setter.

The other option the code suggests is clamping by hand inside `Read`, after `field.SetValue`. That would fix `Current` but leave the file silent about its limits. It would also duplicate what the library does, and a config editor reading the entries would see no range. Binding the limit to the entry keeps one source of truth.

I keep the limits in their own table, keyed by the same `nameof(RouletteSettings.x)` names, instead of widening the `Entries` tuple. Widening it would mean rewriting all twenty-six rows for the handful that carry a bound, and the booleans and the two specially-documented numbers would need empty slots. Each limit is a `(Min, Max)` pair of floats. `float.PositiveInfinity` as the maximum means "open upward", which covers most fields: seconds, levels, laps, distance and rarities only have a floor.

The field types matter. `Init` only decides int versus float at run time through `value switch`, and a BepInEx acceptable-value object must match the entry's type or the entry constructor rejects it. So a small helper builds the limit from the default value itself. It returns an `AcceptableValueRange<int>` or `AcceptableValueRange<float>` when both ends are given, and a lower-bound-only check when the top is open. That way `triggerChancePercent` works whether it is declared as an int or a float.

BepInEx offers no lower-bound-only acceptable value. `AcceptableValueRange` with `int.MaxValue` or `float.MaxValue` as the top would work, but it would print a meaningless huge number into the file. So I add a small nested `AtLeast<T>` that derives from `AcceptableValueBase`, using the same namespace the file already imports. It compares through `IComparable`, raises anything lower to the minimum, and describes itself as "From N upward" with invariant formatting, matching how the file already parses weights. The bounds per field follow the descriptions:

- 0 to 100 for `triggerChancePercent`, and 0 to 1 for `soundVolume`.
- At least 1 for both rarities and for `minCount`/`maxCount`, since a wheel of zero monsters is not a roulette.
- At least 0.1 for `uiScale`.
- At least 0 for the level count, the extra laps, the delays and timings, and the spawn distance.

I deliberately leave two fields unbounded. `maxWheelSegments` documents that 0 or less means every monster, and `megaChallengeMinTier` documents that below 1 Mega never happens. Clamping either would remove a documented choice. The booleans get nothing: they have no row in the limits table, so `Init` passes null for them, which `ConfigDescription` accepts.

Two examples show the difference. With `soundVolume = 3` in the file, `Current.soundVolume` is 3 today and every sound is scaled threefold. With the limit it is 1, and the file gains "# Acceptable value range: From 0 to 1" above the entry. With `megaChallengeRarity = 0`, today the value 0 reaches whatever rolls the 1-in-N chance. With the limit it becomes 1, so every roll is Mega, which is the closest meaningful reading. A value already in range, say `delayBetweenSpawns = 0.5`, passes through unchanged, and so does every default.

There are a few edge cases. An unreadable number still falls back to the default through the loader, as before. A float NaN is handled because `float.CompareTo` orders NaN below every number, so both `AtLeast<float>` and the range raise it to the minimum. Validity also checks that the value has the right type, so a stray boxed value of another type clamps to the minimum instead of throwing. The defaults are presumably inside their limits. If one were not, BepInEx would clamp it on bind, which a test would catch at once.

Nothing callers rely on changes shape. `Current`, `FilePath`, `Init`, `Reload` and `AddMissingMonsters` keep their signatures. The `[Monsters]` section and its "enabled, weight" format are untouched. The only difference a caller sees is that out-of-range numbers arrive clamped, plus the extra comment line under bounded entries in the file. The class summary and the `Init` comment should mention that limits are applied, so they stay true.

A test should pin down three things. First, write `soundVolume = 3` and `delayBetweenSpawns = -2` into the file and call `Reload`; `Current` should then hold 1 and 0. Second, `maxWheelSegments = -1` should survive unchanged. Third, the file text after `Init` should contain the acceptable-range comment for the trigger chance. It is also worth checking that a reload after the player lowers an out-of-range value picks up the new, valid value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads the loader's config file into <see cref="Current"/>. Every RouletteSettings field is one
-    /// entry; the [Monsters] section holds one "Name = enabled, weight" entry per monster.
+    /// entry, and a bounded number is held within its limits; the [Monsters] section holds one
+    /// "Name = enabled, weight" entry per monster.
     /// </summary>
     public static class RouletteConfig
     {
@@ -49,6 +50,31 @@
             ("Sound", nameof(RouletteSettings.soundVolume), "Volume of the roulette's sounds, 0 to 1."),
         };
 
+        /// <summary>
+        /// Lowest and highest value of each bounded number; PositiveInfinity leaves it open upward.
+        /// A value outside is moved to the nearest limit when the file is read or reloaded.
+        /// </summary>
+        private static readonly Dictionary<string, (float Min, float Max)> Limits = new Dictionary<string, (float Min, float Max)>
+        {
+            [nameof(RouletteSettings.triggerChancePercent)] = (0f, 100f),
+            [nameof(RouletteSettings.minLevelsCompleted)] = (0f, float.PositiveInfinity),
+            [nameof(RouletteSettings.startDelaySeconds)] = (0f, float.PositiveInfinity),
+            [nameof(RouletteSettings.minCount)] = (1f, float.PositiveInfinity),
+            [nameof(RouletteSettings.maxCount)] = (1f, float.PositiveInfinity),
+            [nameof(RouletteSettings.extraTurns)] = (0f, float.PositiveInfinity),
+            [nameof(RouletteSettings.introSeconds)] = (0f, float.PositiveInfinity),
+            [nameof(RouletteSettings.monsterSpinSeconds)] = (0f, float.PositiveInfinity),
+            [nameof(RouletteSettings.countSpinSeconds)] = (0f, float.PositiveInfinity),
+            [nameof(RouletteSettings.revealHoldSeconds)] = (0f, float.PositiveInfinity),
+            [nameof(RouletteSettings.countdownSeconds)] = (0f, float.PositiveInfinity),
+            [nameof(RouletteSettings.megaChallengeRarity)] = (1f, float.PositiveInfinity),
+            [nameof(RouletteSettings.extremeCountRarity)] = (1f, float.PositiveInfinity),
+            [nameof(RouletteSettings.uiScale)] = (0.1f, float.PositiveInfinity),
+            [nameof(RouletteSettings.minSpawnDistanceFromPlayers)] = (0f, float.PositiveInfinity),
+            [nameof(RouletteSettings.delayBetweenSpawns)] = (0f, float.PositiveInfinity),
+            [nameof(RouletteSettings.soundVolume)] = (0f, 1f),
+        };
+
         private static ConfigFile _file;
         private static readonly List<(ConfigEntryBase Entry, FieldInfo Field)> Plain = new List<(ConfigEntryBase, FieldInfo)>();
         private static readonly List<ConfigEntry<string>> Monsters = new List<ConfigEntry<string>>();
@@ -58,7 +84,10 @@
 
         public static string FilePath => _file.ConfigFilePath;
 
-        /// <summary>Binds every entry to the loader's file, writing the defaults where it has none, and reads it.</summary>
+        /// <summary>
+        /// Binds every entry to the loader's file with its limits, writing the defaults where it has none,
+        /// and reads it.
+        /// </summary>
         public static void Init(ConfigFile config)
         {
             _file = config;
@@ -69,11 +98,13 @@
             {
                 FieldInfo field = typeof(RouletteSettings).GetField(name);
                 object value = field.GetValue(defaults);
+                var about = new ConfigDescription(description,
+                    Limits.TryGetValue(name, out var limit) ? Limit(value, limit) : null);
                 ConfigEntryBase entry = value switch
                 {
-                    int i => config.Bind(section, name, i, description),
-                    float f => config.Bind(section, name, f, description),
-                    _ => config.Bind(section, name, (bool)value, description),
+                    int i => config.Bind(section, name, i, about),
+                    float f => config.Bind(section, name, f, about),
+                    _ => config.Bind(section, name, (bool)value, about),
                 };
                 Plain.Add((entry, field));
             }
@@ -125,6 +156,20 @@
             Current = settings;
         }
 
+        /// <summary>The acceptable values for a setting of the default's type: a range, or a floor when the top is open.</summary>
+        private static AcceptableValueBase Limit(object value, (float Min, float Max) limit)
+        {
+            bool open = float.IsPositiveInfinity(limit.Max);
+            return value switch
+            {
+                int _ when open => new AtLeast<int>((int)limit.Min),
+                int _ => new AcceptableValueRange<int>((int)limit.Min, (int)limit.Max),
+                float _ when open => new AtLeast<float>(limit.Min),
+                float _ => new AcceptableValueRange<float>(limit.Min, limit.Max),
+                _ => null,
+            };
+        }
+
         /// <summary>A monster the file does not have yet is written disabled, with weight 1.</summary>
         private static ConfigEntry<string> BindMonster(string name)
         {
@@ -148,5 +193,23 @@
                 enabled = bool.TryParse(parts[0].Trim(), out bool on) && on,
             };
         }
+
+        /// <summary>Accepts any value from a lowest one upward; a lower value is raised to it.</summary>
+        private sealed class AtLeast<T> : AcceptableValueBase where T : IComparable
+        {
+            private readonly T _min;
+
+            public AtLeast(T min) : base(typeof(T))
+            {
+                _min = min;
+            }
+
+            public override object Clamp(object value) => IsValid(value) ? value : _min;
+
+            public override bool IsValid(object value) => value is T && _min.CompareTo(value) <= 0;
+
+            public override string ToDescriptionString() =>
+                "# Acceptable value range: From " + Convert.ToString(_min, CultureInfo.InvariantCulture) + " upward";
+        }
     }
 }
